The member card tests pin down only half of what AdjustMember promises. The current test logs one card out with state '2' and leaves the other untouched. An AdjustMember that removed every card not in the normal state would still pass. Nothing checks that a reported-lost card (state '1') survives with its top-up and consumption rows, or that a card logged out and then reinstated is kept. Nothing checks that a second run is harmless either. I want these cases covered so that the cleanup cannot quietly start deleting live members' records.

AdjustMemberRemovesLoggedOutCardsWithTheirRecords builds two cards in a loop. Each gets one top-up of 10 and one consumption of 8. The test sets only the first card to state '2' with `members.Update(Identity, false, '2', Day, "admin")`, runs `members.AdjustMember()`, and checks two things: the first card and its records are gone, and the second card's records remain. The second card has never left state '0'. So the test separates "logged out" from "normal". It does not separate "logged out" from "any other non-normal state".

That leaves a real gap. Take an implementation of AdjustMember whose condition is "CardState is not '0'" rather than "CardState is '2'". On the current test the first card is in '2' and gets removed, and the second is in '0' and stays. All six assertions pass. The same implementation would wipe out a customer who only reported a card lost, with their cash history and consumption history. Those are exactly the rows the test says must be kept for live cards. Another test in the file already shows that state '1' reads back as 挂失 and appears in GetMemberCardsStateInfo. A lost card is therefore a distinct, reachable state that deserves its own expectation.

A second shape of the same gap is a card that was logged out and later reinstated. CardBalancePointsAndStates shows that setting '0' with `true` after '1' restores 正常. The same call after '2' should equally make the card a normal member again. If AdjustMember looked at some trace of the earlier logout instead of the current state, the existing tests would not notice. Running AdjustMember twice is also plausible in practice, since it is a maintenance sweep. The second pass should find nothing left to remove.

I want a new test that enrols three cards, each with the same one top-up and one consumption. The first, with Identity, is marked lost with '1'. The second, "220", is logged out with '2' and then reinstated with '0' and `true`. The third, "330", stays logged out with '2'. After one AdjustMember run the expected values are these. The first card reads 挂失 and still has one consumption row and one top-up row. The second reads 正常 and still has its single rows. "330" no longer exists and has no top-ups under "0003". GetMemberCardsStateInfo returns exactly one row, the lost card. The logged-out card is gone, and the reinstated one is normal, which the earlier test shows is absent from that report. A second AdjustMember run must leave both surviving identities and their consumption rows in place.

Setting this up needs the same three inserts that the existing loop body does, three times over. Copying them again would triple an insert block whose fields have to agree exactly, such as CardID and IdentityCard on every record and the ConsumptionID built as "F" plus the identity. I would rather pull that body into a small helper, `Enrol(card, identity)`, placed next to `Card` and `Row`. The existing loop then calls it. The loop keeps its own choice of card number, "0001" for Identity and "0002" otherwise, so the rows it produces stay the same: same cash, date, worker and consumption IDs. Both tests then build their fixtures in one identical way, and the records that removal is checked against are the same in each.

The assertions on state need to read cards other than the fixed identity. `Row()` is hard-wired to `Identity`. I could call `members.GetMemberCardByIdentity("220").Rows[0]` inline. A cleaner option is an optional parameter on `Row` that defaults to the `Identity` constant. Every existing `Row()` call keeps its meaning, and the new test can write `Row("220")`. The helper's comment says the lookup is repeated on every call and throws if the card is gone. That stays true, but it should now say that the default is the fixed identity and that another one may be named. The header comment describes `Row` as re-reading "that member", so it needs the same small correction. Its coverage sentence should also mention that lost and reinstated cards stay.

I also want to sharpen the existing AdjustMember test slightly. After the sweep it checks that "220" exists and keeps its records. It does not check that the survivor's state is untouched. With `Row("220")` available, asserting that its CardState still reads 正常 costs one line. It catches an AdjustMember that keeps the row but rewrites its state as a side effect.

Some edge cases need thought. The state report count depends on the logged-out card being removed before it could be listed. Whether state '2' would appear in GetMemberCardsStateInfo is not something the file shows. So I assert the single-row count only after AdjustMember, when "330" no longer exists. The report's contents then rest on cases the file already demonstrates: lost is listed, normal is not. For "330" I check IsExistIdentity and the top-up table by card ID. Its consumption removal is already covered by the existing test through the same method. The first card keeps `Identity` so that the plain `Row()` reads it, matching how the rest of the file uses the default.

I could have folded the new cases into the existing test by adding more identities to its loop. That would make one test carry three different claims. When it failed, it would be harder to tell whether logout removal or lost-card protection had broken. A separate fact, named for what it protects, reads better and mirrors how the file already splits concerns into one test per behaviour.

Each test calls TestDb.Create first, so the new test starts from an empty database like the others. Identities "220" and "330" are distinct from Identity and from each other. The consumption IDs "F220" and "F330" follow the helper's pattern and cannot collide. No new imports are needed: every call in the new test, apart from Enrol and Row("220"), is one the file already makes in the same form, and DataRow comes from System.Data, which is already imported.

What the new test pins down is that AdjustMember's removal condition is the current logged-out state and nothing broader, and that the sweep is idempotent. Under the present tests, an AdjustMember that removes all non-'0' cards passes. With the new test, that version fails at the first assertion, because `Row()` throws on `Rows[0]` once the lost card is gone. A version that keeps rows but resets state fails at `Row("220")` in the existing test only if it changes "220", and at the 挂失 check in the new one if it touches the lost card.

@@ -1,10 +1,11 @@
 /*
  * These tests check member cards and related records through MemberCardBLL and two other BLL
  * classes, with each test creating its own fresh database. Card builds a member with fixed
- * contact, date, discount and state fields, and Row re-reads that member by identity so each
- * assertion sees what was stored. They cover cash and points updates, card states, phone lookup,
- * removal of logged-out cards with their records, top-up and consumption queries, and backup,
- * restore and drop of the current batch.
+ * contact, date, discount and state fields, and Row re-reads a member by identity (the fixed one
+ * unless another is named) so each assertion sees what was stored. They cover cash and points
+ * updates, card states, phone lookup, removal of logged-out cards with their records while lost
+ * and reinstated cards stay, top-up and consumption queries, and backup, restore and drop of the
+ * current batch.
  */
 using System;
 using System.Data;
@@ -34,11 +35,20 @@
                 Birthday = new DateTime(1753, 1, 1), LoginDate = Day, StateChangeDate = Day, Discount = 95, CardState = "0", IsEffective = true };
         }
 
-        DataRow Row()
+        DataRow Row(string identity = Identity)
         {
             // The lookup is repeated on every call, so Rows[0] reflects the latest update and
-            // throws if the card is gone.
-            return members.GetMemberCardByIdentity(Identity).Rows[0];
+            // throws if the card is gone. Without an argument it reads the fixed identity.
+            return members.GetMemberCardByIdentity(identity).Rows[0];
+        }
+
+        void Enrol(string card, string identity)
+        {
+            // Each enrolled card carries one top-up of 10 and one consumption of 8, so removal of
+            // the card can be checked against both record kinds.
+            members.Insert(Card(card, identity));
+            members.InsertMemberFillCash(new MemberFillCash { CardID = card, IdentityCard = identity, Cash = 10f, Date = Day, Worker = "C1" });
+            members.Insert(new MemberConsumption { CardID = card, IdentityCard = identity, ConsumptionID = "F" + identity, Consumption = 8f });
         }
 
         [Fact]
@@ -87,10 +97,7 @@
             TestDb.Create();
             foreach (string identity in new[] { Identity, "220" })
             {
-                string card = identity == Identity ? "0001" : "0002";
-                members.Insert(Card(card, identity));
-                members.InsertMemberFillCash(new MemberFillCash { CardID = card, IdentityCard = identity, Cash = 10f, Date = Day, Worker = "C1" });
-                members.Insert(new MemberConsumption { CardID = card, IdentityCard = identity, ConsumptionID = "F" + identity, Consumption = 8f });
+                Enrol(identity == Identity ? "0001" : "0002", identity);
             }
             // Only the first card gets state '2'. AdjustMember must remove it with its top-up and
             // consumption rows and keep the second card's rows.
@@ -102,8 +109,44 @@
             Assert.Empty(members.GetMemberConsumption("0001", Identity).Rows);
             Assert.Empty(members.GetMemberFillCashByID("0001").Rows);
             Assert.True(members.IsExistIdentity("220"));
+            Assert.Equal("正常", Row("220")["CardState"]);
             Assert.Single(members.GetMemberConsumption("0002", "220").Rows);
             Assert.Single(members.GetMemberFillCashByID("0002").Rows);
+        }
+
+        [Fact]
+        public void AdjustMemberKeepsLostAndReinstatedCards()
+        {
+            TestDb.Create();
+            Enrol("0001", Identity);
+            Enrol("0002", "220");
+            Enrol("0003", "330");
+            // '1' marks the first card as lost. The second is logged out with '2' and then
+            // reinstated with '0'. Only the third stays logged out.
+            members.Update(Identity, false, '1', Day, "admin");
+            members.Update("220", false, '2', Day, "admin");
+            members.Update("220", true, '0', Day, "admin");
+            members.Update("330", false, '2', Day, "admin");
+
+            members.AdjustMember();
+
+            Assert.Equal("挂失", Row()["CardState"]);
+            Assert.Single(members.GetMemberConsumption("0001", Identity).Rows);
+            Assert.Single(members.GetMemberFillCashByID("0001").Rows);
+            Assert.Equal("正常", Row("220")["CardState"]);
+            Assert.Single(members.GetMemberConsumption("0002", "220").Rows);
+            Assert.Single(members.GetMemberFillCashByID("0002").Rows);
+            Assert.False(members.IsExistIdentity("330"));
+            Assert.Empty(members.GetMemberFillCashByID("0003").Rows);
+            // Only the lost card is left in the state report.
+            Assert.Single(members.GetMemberCardsStateInfo().Rows);
+
+            // A second pass finds no logged-out card and removes nothing.
+            members.AdjustMember();
+            Assert.True(members.IsExistIdentity(Identity));
+            Assert.True(members.IsExistIdentity("220"));
+            Assert.Single(members.GetMemberConsumption("0001", Identity).Rows);
+            Assert.Single(members.GetMemberConsumption("0002", "220").Rows);
         }
 
         [Fact]
